The game object definition cache holds 50 distinct names and no more, and the next one ends in an IndexOutOfRangeException. A game with more content has no way to ask for more room. Let whoever creates the cache choose its limit, and refuse a limit below one straight away. Code that states no limit must keep today's 50 and today's failure beyond it.

The constructor sizes both parallel arrays, gameObjectProperties and gameObjectPropertiesFileNames, from MAX_NUM_GAME_OBJECTS, and nothing passed in can influence that. The comment on add spells out the consequence: the 51st distinct name makes the write at index 50 throw IndexOutOfRangeException. The number suits a small game, but a larger one can only get past it by changing the shared constant, which then applies to every game built on the engine.

I want the limit to be a constructor argument. The existing four-argument constructor stays and delegates to a new five-argument one, passing MAX_NUM_GAME_OBJECTS. Engine builds the collection with four arguments, so it compiles as before and gets arrays of the same length. I prefer an overload to an optional parameter because it keeps the old signature in place for assemblies that are already compiled. Both arrays must take their length from the same argument, since a slot is only usable if it exists in each of them.

The obvious alternative is to let the arrays grow when they fill up. That would spare callers the choice, but it also removes the bound altogether, and content that asks for definitions without end would no longer stop at a predictable point. If loading one definition can pull in others through this collection, which I still have to check, the fixed size is probably also what halts a circular chain. A limit chosen at setup gives large games their room and keeps that stop, at the price that Engine has to pass a value before any game benefits.

With 60 distinct names that all load, the present code fails on the 51st, at index 50. With a limit of 80, the 51st name goes into index 50 as an ordinary entry, all 60 fit, and only an 81st would fail, on the write at index 80. Through the four-argument constructor the 51st name still fails exactly as now. A limit of 0 would otherwise produce a collection that looks fine until its first add fails, and a negative one would surface as an obscure array allocation error. I therefore reject anything below 1 with an ArgumentOutOfRangeException that names the parameter, before any field is assigned. That needs the System namespace imported.

Two comments stop being accurate once the size can vary: the description at the top, which promises 50 slots, and the one on add, which speaks only of the 51st name. Both should describe the default and the chosen limit. A test should pin down that the four-argument form accepts 50 names and throws IndexOutOfRangeException on the next, that a limit of 2 accepts two names and throws on the third, that asking again for a stored name in a full collection still returns its entry, and that limits of 0 and -1 are refused at construction while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Caches loaded game object definitions by name in two parallel arrays of 50 slots. add returns
+ * Caches loaded game object definitions by name in two parallel arrays of fixed size. They have
+ * MAX_NUM_GAME_OBJECTS (50) slots unless the constructor is given another limit. add returns
  * the cached entry for a known name, or loads and stores a new one. get only looks up, and returns
  * null for an unknown name. Both scan the filled part linearly.
  */
+using System;
 using com.alrania.engine.adapters;
 using com.alrania.engine.gameobject.animation;
 using com.alrania.engine.script;
@@ -23,17 +25,32 @@
         private AnimatedImageCollection animatedImageCollection;
         private ScriptCollection scriptCollection;
 
-        public GameObjectPropertiesCollection(Resources resources, AnimatedObjectCollection animatedObjectCollection, AnimatedImageCollection animatedImageCollection, ScriptCollection scriptCollection) {
+        /// <summary>
+        /// Creates a collection with the default limit of MAX_NUM_GAME_OBJECTS slots.
+        /// </summary>
+        public GameObjectPropertiesCollection(Resources resources, AnimatedObjectCollection animatedObjectCollection, AnimatedImageCollection animatedImageCollection, ScriptCollection scriptCollection)
+            : this(resources, animatedObjectCollection, animatedImageCollection, scriptCollection, MAX_NUM_GAME_OBJECTS) {
+        }
+
+        /// <summary>
+        /// Creates a collection with maxNumGameObjects slots, for games that need another limit than
+        /// the default. Throws ArgumentOutOfRangeException if the limit is below 1.
+        /// </summary>
+        public GameObjectPropertiesCollection(Resources resources, AnimatedObjectCollection animatedObjectCollection, AnimatedImageCollection animatedImageCollection, ScriptCollection scriptCollection, int maxNumGameObjects) {
+            if (maxNumGameObjects < 1) {
+                throw new ArgumentOutOfRangeException("maxNumGameObjects");
+            }
             this.resources = resources;
-            gameObjectProperties = new GameObjectProperties[MAX_NUM_GAME_OBJECTS];
-            gameObjectPropertiesFileNames = new string[MAX_NUM_GAME_OBJECTS];
+            gameObjectProperties = new GameObjectProperties[maxNumGameObjects];
+            gameObjectPropertiesFileNames = new string[maxNumGameObjects];
             this.animatedObjectCollection = animatedObjectCollection;
             this.animatedImageCollection = animatedImageCollection;
             this.scriptCollection = scriptCollection;
         }
 
         /// <summary>
-        /// A 51st distinct name makes the write at index 50 throw IndexOutOfRangeException.
+        /// One distinct name more than the limit set at construction makes the write past the last
+        /// slot throw IndexOutOfRangeException. By default that is the 51st name, at index 50.
         /// </summary>
         public GameObjectProperties add(string goName) {
             for (int i = 0; i < index; i++) {
